Each shared setting is kept in the plugin's list as a pair of unnamed lambdas, one that writes this computer's value and one that stores the host's. The setting's own type ends up split between `Share`, which holds the culture-safe conversions, and `SyncedEntry<T>`, which holds the stored host value. That makes the message code hard to follow and easy to get wrong when another setting type or a new step is added. Each shared setting should know how to write and read its own value. The lobby behaviour and the wire format must stay exactly as they are.

Today `SyncedConfig` keeps `entries` as a `List<(Func<string> Own, Action<NetworkManager, string> Host)>`. `Share<T>` builds a `SyncedEntry<T>` and then adds a tuple of two closures. The first closure captures the `ConfigEntry<T>` and turns its value into an invariant-culture string. The second captures the new `SyncedEntry<T>` and assigns its internal `Host` field from a string converted back with `Convert.ChangeType`. `Received` then calls `entry.Own()` on the host and `entries[i].Host(net, value)` on a client.

This pattern is the awkward part. The tuple stands in for an object that knows its own type, and the fields are named only through tuple element names. The conversion logic lives in `Share`, far from the class whose field it fills. A reader of `SyncedEntry<T>` sees a `Host` field that nothing in the class ever sets, and has to trace it back through a lambda in another type. The tuple's second element is also named `Host`, the same name as the field it writes, so `entries[i].Host(net, value)` reads like a call on the setting's stored value when it is really a setter hidden in a delegate.

The clearer idiom is for the list to hold the settings themselves, through a small type that gives the message code the two things it needs: the value to send and a way to take the host's reply. `SyncedEntry<T>` already has both pieces of state. Its primary constructor keeps `entry`, and it owns `Host`. So the conversions can sit right beside them.

I see two ways to do this. One is a non-generic abstract base class named like `SyncedEntry`. The other is an internal interface that `SyncedEntry<T>` implements explicitly. The base class would be a new public type that callers could see and would have to make sense of, and a non-generic `SyncedEntry` next to `SyncedEntry<T>` invites confusion. An internal interface `ISyncedEntry` with explicit implementations keeps the public surface of `SyncedEntry<T>` exactly as it is. Callers still see only `Value`.

C# allows a public class to implement an internal interface, and with the members implemented explicitly nothing leaks. The interface gets a `string Own { get; }` property, because writing a value needs no argument, and a `void TakeHost(NetworkManager lobby, string value)` method.

I am keeping the `Host` field, with its name, type and accessibility unchanged. The Lobby tests read `Number.Value` and nothing else. Still, the field is internal and may probably be reached from elsewhere in the assembly, and keeping it costs nothing.

`Value` stays the same expression. If `Host` holds a lobby that equals `NetworkManager.Singleton`, it gives the host's value, otherwise `entry.Value`.

Behaviour must not move at all. `Own` still reads `entry.Value`, the local config value, and not the synced `Value`. That matters on the host, where `Host` is never set. It would also matter if a client ever answered, though clients never do, since only the `net.IsServer` branch writes. Both conversions keep `CultureInfo.InvariantCulture`, and the comment about 1.5 reading alike under any locale moves with them, so it stays true where it stands.

Take the integer setting the tests use, set to 7 on the host. Today the host's closure writes "7". The client calls the tuple's `Host` action with its `NetworkManager` and "7", and `Convert.ChangeType` gives the boxed int 7, so `Host` becomes (net, 7) and `Value` is 7 while that lobby is current. Afterwards the host writes `((ISyncedEntry)entry).Own`, which is "7", and the client's `TakeHost(net, "7")` sets the same (net, 7). A float of 1.5 goes out as "1.5" and comes back as 1.5 in both versions, whatever the client's locale.

The wire format is untouched. The host still writes `entries.Count` followed by one string per entry, in `Share` order. The client still reads at most `entries.Count` of them, leaving extra host values unread and keeping its own value for entries the host lacks. The comment above `entries` about pairing by index is still accurate, because the list is still in `Share` order. The named message, the empty request and the `ReliableSequenced` delivery do not change.

One edge case is a value that `Convert.ChangeType` cannot parse. It throws inside `Received` exactly as before, because the same call now simply lives in `TakeHost`. `Share` still returns the same `SyncedEntry<T>` instance it adds, so the lobby tests that read `Number.Value` on host, client, late joiner and a lone instance should pass without any change. If I add a test, it should share a float and a bool and check that they survive the round trip under a non-invariant culture. That pins down the moved conversions rather than only the int path.

@@ -24,7 +24,7 @@
     /// Paired by index with the host's list, so every computer must share its entries in the same
     /// order
     /// </summary>
-    private readonly List<(Func<string> Own, Action<NetworkManager, string> Host)> entries = new();
+    private readonly List<ISyncedEntry> entries = new();
     // The computers this has joined, its message's handler registered on each
     private readonly HashSet<NetworkManager> joined = new();
     private string message = "";
@@ -39,9 +39,7 @@
     public SyncedEntry<T> Share<T>(ConfigEntry<T> entry, Sync sync)
     {
         var synced = new SyncedEntry<T>(entry);
-        // Invariant culture both ways, so 1.5 reads alike under any locale
-        entries.Add((() => Convert.ToString(entry.Value, CultureInfo.InvariantCulture)!,
-            (host, value) => synced.Host = (host, (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture))));
+        entries.Add(synced);
         return synced;
     }
 
@@ -67,7 +65,7 @@
         {
             using var writer = new FastBufferWriter(64, Allocator.Temp, 4096);
             writer.WriteValueSafe(entries.Count);
-            foreach (var entry in entries) writer.WriteValueSafe(entry.Own());
+            foreach (var entry in entries) writer.WriteValueSafe(entry.Own);
             net.CustomMessagingManager.SendNamedMessage(message, sender, writer, NetworkDelivery.ReliableSequenced);
             return;
         }
@@ -77,13 +75,23 @@
         for (var i = 0; i < count && i < entries.Count; i++)
         {
             reader.ReadValueSafe(out string value);
-            entries[i].Host(net, value);
+            entries[i].TakeHost(net, value);
         }
     }
 }
 
+// What the lobby messages need of a shared setting, whatever its type
+internal interface ISyncedEntry
+{
+    // This computer's own value, written as the host sends it
+    string Own { get; }
+
+    // Keeps the host's value, read back from how it was sent, for the lobby it came from
+    void TakeHost(NetworkManager lobby, string value);
+}
+
 // A shared setting: the host's value on a client in the host's lobby, otherwise its own
-public sealed class SyncedEntry<T>(ConfigEntry<T> entry)
+public sealed class SyncedEntry<T>(ConfigEntry<T> entry) : ISyncedEntry
 {
     /// <summary>
     /// Tied to the lobby it came from, so leaving that lobby brings back the own value
@@ -91,4 +99,10 @@
     internal (NetworkManager Lobby, T Value)? Host;
 
     public T Value => Host is var (lobby, value) && lobby == NetworkManager.Singleton ? value : entry.Value;
+
+    // Invariant culture both ways, so 1.5 reads alike under any locale
+    string ISyncedEntry.Own => Convert.ToString(entry.Value, CultureInfo.InvariantCulture)!;
+
+    void ISyncedEntry.TakeHost(NetworkManager lobby, string value) =>
+        Host = (lobby, (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
 }
